The category list for a territory is sorted purely by description, so the two special entries, All and Unknown, land wherever their wording happens to fall among the real categories. Entries with no description also come out at the very top, as blank rows. All should always come first and Unknown always last, whatever their descriptions say. Categories without a description should follow the described ones, just ahead of Unknown. Real categories stay in description order, and which categories are returned must not change. People picking a category need to find these entries in a fixed place.

CategoriesByTerritory filters the category list and then applies a single sort key, Description. That is right for real categories, but the list also holds two entries that are not categories in the ordinary sense: the ones the Unknown and All properties fetch under the keys UNKNOWN and ALL. Nothing in the query treats them differently. If they are not hidden and pass the territory and GS conditions, they are ordered by their wording like everything else.

Take a territory whose matching entries are described as "Agriculture", "All", "Marine", "Unknown" and "Yachts", with one further category whose Description is null. The present OrderBy gives the null one first, because null sorts before any string, then Agriculture, All, Marine, Unknown, Yachts. The entry meaning everything sits second among the described ones, and the catch-all sits between two real categories. Reword either description and it moves somewhere else.

With the new ordering the same input gives All, Agriculture, Marine, Yachts, then the category without a description, then Unknown. The real categories keep their order relative to one another, and the special entries no longer depend on their text. A second input, with only Marine and Yachts passing the filter, gives Marine, Yachts both before and after, which is what I want for lists that contain nothing special.

This matters because the work list treats the two entries as special elsewhere: its presenter starts by filtering on CategoryInfos.All, and its view compares the selected category with CategoryInfos.All and CategoryInfos.Unknown. The rest of the program therefore already regards them as distinct choices, and only the ordering ignores that. Fixing it in the query covers both the work list and the submission presenter, since both call CategoriesByTerritory.

I sort in two steps. The first key is a position within the list, and Description becomes the second key through ThenBy. The position is a small private enum whose declaration order is the display order: All, described categories, categories without a description, Unknown. Bare numbers in the lambda would work equally well, but the next reader would have to work out what each one stands for. The enum stays private because no caller has any need of it.

To recognise the special entries I compare the category with the All and Unknown properties, the same comparison the views make. Matching on the description would bring back the dependence on wording that causes the problem. Taking the two out of the query and concatenating them at the ends is another option, but then the Hidden, territory and IncludeGS conditions would have to be repeated for them, or they would appear where today they are filtered out. Sorting after the filter avoids that: a hidden All stays absent, and with isGS true an Unknown without IncludeGS stays absent too.

The order of checks in the helper matters. All and Unknown are tested before the description, so if either has no text it still takes its own place at the end of the list it belongs to. Only after that does a missing description decide anything. I use string.IsNullOrEmpty, so an empty description is handled like a null one; both show as a blank row and both sort to the top today. A description made only of spaces still counts as described, and I leave that alone.

Ties need no extra key. A category tied to the territory and one with a null territory can both pass the filter with the same description, and LINQ's ordering is stable, so they keep the sequence they have in InnerList, as they do now. The described categories are also still compared with the default string comparison, so no change of culture or casing rules slips in.

The query remains deferred, which the summary already promises, and the positions are worked out on each enumeration along with the filter. The cost is up to two lookups by key per returned category, which is negligible for a list that feeds a selection screen. There is one new dependency: ordering any non-empty result now reads the ALL and UNKNOWN entries, whereas the query previously did not touch them. The file header already says both are expected to exist, so I accept this, and I extend that comment to say the query relies on them. How the indexer behaves for a missing key is defined in the base list and still has to be checked.

One effect on callers deserves a look. If a screen selects the first row by default, that row may now be All where it used to be something else. The work list presenter asks for All explicitly, so it is probably unaffected, but the submission screen should be checked if the All entry is visible there. The returned type, the signature and the set of categories are the same, so nothing needs to change for callers to compile.

A test should pin down the order with descriptions that would sort the special entries into the middle, so that it fails under a plain description sort. It should include a category with a null description and one with an empty one, and assert that both come after the described categories and before Unknown. A further case should hide All and confirm it is missing rather than forced to the front, and another should pass isGS as true to show that the filter still decides membership and the ordering decides only position.

@@ -1,7 +1,8 @@
 /*
  * Provides the list of work categories and a query that picks the categories to show for a
  * territory. No entries are built in code here: Items only creates the single instance, and
- * Unknown and All expect entries keyed UNKNOWN and ALL to be in it. All CategoryInfo setters are
+ * Unknown and All expect entries keyed UNKNOWN and ALL to be in it, and so does the query, which
+ * puts All first and Unknown last whenever they pass its filter. All CategoryInfo setters are
  * protected except Hidden, which CategoriesByTerritory filters on.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	{
 		private static CategoryInfos _default;
 
+		/// <summary>
+		/// The parts of a category list in display order. CategoriesByTerritory sorts on these
+		/// values first, so the order of declaration matters.
+		/// </summary>
+		private enum ListPosition
+		{
+			AllCategories,
+			Described,
+			WithoutDescription,
+			UnknownCategory
+		}
+
 		public new static CategoryInfos Items
 		{
 			get
@@ -35,11 +48,19 @@
 			return Items[key];
 		}
 
+		/// <summary>
+		/// Stands for work without a known category. CategoriesByTerritory lists it after all
+		/// other categories, whatever its description.
+		/// </summary>
 		public static CategoryInfo Unknown
 		{
 			get { return Items["UNKNOWN"]; }
 		}
 
+		/// <summary>
+		/// Stands for every category at once. CategoriesByTerritory lists it before all other
+		/// categories, whatever its description.
+		/// </summary>
 		public static CategoryInfo All
 		{
 			get { return Items["ALL"]; }
@@ -49,6 +70,8 @@
         /// which apply to every territory. With isGS true only IncludeGS categories remain; with
         /// isGS false IncludeGS is ignored. The query is deferred, so each enumeration re-reads
         /// Hidden and sees any changes made since.
+        /// All comes first and Unknown last, if they pass the filter. The categories between them
+        /// are ordered by description, with those that have no description at the end.
         /// </summary>
         public static IEnumerable<CategoryInfo> CategoriesByTerritory(Territory territory, bool isGS)
         {            
@@ -57,7 +80,30 @@
                 .Where(cat => !cat.Hidden
                     && (cat.Territory == territory || cat.Territory == null)
                     && (!isGS || cat.IncludeGS))
-                .OrderBy(cat => cat.Description);
+                .OrderBy(cat => GetListPosition(cat))
+                .ThenBy(cat => cat.Description);
+        }
+
+        /// <summary>
+        /// Finds the part of the list a category belongs in. All and Unknown are recognised as
+        /// entries and not by their text, so rewording a description does not move them.
+        /// </summary>
+        private static ListPosition GetListPosition(CategoryInfo cat)
+        {
+            // The special entries are checked first, so they keep their place without a description.
+            if (cat == All)
+            {
+                return ListPosition.AllCategories;
+            }
+
+            if (cat == Unknown)
+            {
+                return ListPosition.UnknownCategory;
+            }
+
+            return string.IsNullOrEmpty(cat.Description)
+                ? ListPosition.WithoutDescription
+                : ListPosition.Described;
         }
 	}
 
